The trigger engine releases its object lock even when taking that lock failed. Both fetching a trigger by index and clearing all triggers call unlock unconditionally, so a failed lock call is followed by releasing a lock the call never held. Unlock should happen only after a successful lock. Return values, reference handling and which slots get touched should stay exactly as they are.

GetTriggerAt and ClearTriggers both wrap their slot access in ObjectLock and ObjectUnlock on the engine object. Each already treats a negative lock code as failure. GetTriggerAt skips the slot read and returns null. ClearTriggers skips the loop and the count reset, and returns the negative code. But both then fall through to ObjectUnlock. The comments even say so: unlock "runs on every path after the lock call" and "follows on both paths, including when the lock call returned a negative code". If the lock was never taken, that unlock releases a lock owned by some other holder, or it unbalances the lock's count. Either way the next caller may touch the slots with no real protection. Lock and unlock must be paired, and only a successful lock earns an unlock.

In GetTriggerAt the fix is to move the ObjectUnlock call inside the existing `>= 0` branch, after the slot read and the ObjectAddRef. The range check against the count at +4248 still comes before any lock call. A failed lock still leaves trigger at null, which is what gets returned. In ClearTriggers, an early return on a negative code reads more clearly than a branch that would need its own unlock. The remaining body then holds the lock for its whole length and unlocks once at the end. I considered keeping the `if (code >= 0)` block and moving the unlock into it. That works too, but the early return makes the paired shape obvious and matches how the function's contract is described. The code handed back is unchanged, so `return ClearTriggers(e);` in the engine code still returns the same value in every case.

The examples use three triggers whose slots hold a, 0 and b. Suppose ObjectLock returns a negative code, say -1. Today ClearTriggers calls ObjectUnlock and returns -1. Afterwards it returns -1 with no unlock call, and the slots and count are still untouched. If the lock succeeds with 0, both versions destroy a and b, zero all three slots, reset the count to 0, unlock once and return 0. For GetTriggerAt with index 1 and a failed lock, today it returns null after an unlock call; afterwards it returns null with none. With a successful lock and index 0, both return a with an added reference and unlock once. Index 3 still returns null before any lock call.

Several comments become false and have to change. These are the GetTriggerAt comment about unlock running on every path, the ClearTriggers comment about unlock following a negative code, and the opening ClearTriggers comment, which should now say that no unlock happens on failure. GetTriggerCount still reads the count without locking, and its comment says as much. That is outside this concern and stays.

A test should use a lock stub that can be made to fail and that counts unlock calls. With a failing lock, each function should make zero unlock calls and return what it returns today: null, or the negative code. With a succeeding lock, each should make exactly one unlock call. The triggers destroyed, the reference added to the returned trigger and the zeroed slots should match the current results.

@@ -524,32 +524,34 @@
 			trigger = (CPipelineTrigger*)(*(int*)((byte*)o + 4252 + index * 4));
 			if (trigger != null)
 				ObjectAddRef((CObject*)trigger);
+			// The unlock call is paired with the successful lock call above. When the lock call
+			// fails, no lock is held, so nothing is unlocked and null is returned.
+			ObjectUnlock((CObject*)o);
 		}
-		// This runs on every path after the lock call, whether or not a trigger was read.
-		ObjectUnlock((CObject*)o);
 		return trigger;
 	}
 	unsafe internal static int ClearTriggers(CPipelineTriggerEngine* o)
 	{
-		// The lock call's code is returned, so a negative result means no slot was touched.
+		// The lock call's code is returned, so a negative result means no slot was touched. No
+		// lock is held in that case, so the code is returned without an unlock call.
 		int code = ObjectLock((CObject*)o);
-		if (code >= 0)
+		if (code < 0)
+			return code;
+
+		int* triggers = (int*)((byte*)o + 4252);
+		// Only the first count slots are visited: each non-zero one is destroyed and zeroed,
+		// then the count is reset. With a count of 3 and slots holding a, 0 and b, a and b are
+		// destroyed and all three slots end at 0.
+		for (int i = 0; i < *(int*)((byte*)o + 4248); ++i)
 		{
-			int* triggers = (int*)((byte*)o + 4252);
-			// Only the first count slots are visited: each non-zero one is destroyed and zeroed,
-			// then the count is reset. With a count of 3 and slots holding a, 0 and b, a and b are
-			// destroyed and all three slots end at 0.
-			for (int i = 0; i < *(int*)((byte*)o + 4248); ++i)
+			if (triggers[i] != 0)
 			{
-				if (triggers[i] != 0)
-				{
-					ObjectDestroy((CObject*)triggers[i]);
-					triggers[i] = 0;
-				}
+				ObjectDestroy((CObject*)triggers[i]);
+				triggers[i] = 0;
 			}
-			*(int*)((byte*)o + 4248) = 0;
 		}
-		// Unlock follows on both paths, including when the lock call returned a negative code.
+		*(int*)((byte*)o + 4248) = 0;
+		// Unlock follows only on the path where the lock call succeeded.
 		ObjectUnlock((CObject*)o);
 		return code;
 	}
